A preparation strategy today wraps exactly one action. When a pooled resource needs several independent clean-up steps before reuse (reset state, clear buffers, rewind a stream), callers must hand-write one lambda that calls them all, and they get no checking that each step exists. The strategy should accept an ordered set of steps under one threading contract. It should run them in order on the same resource and stop at the first step that throws. Construction should reject a missing set, an empty set or a missing step.

At present the class stores a single `Action<TResource>` in `_reusePreparationAction` and a `ThreadingContract`, and `PrepareForReuse` invokes that one action on the resource in place. The only constructor takes the action first and the contract second, and rejects a null action. Anything richer than one delegate has to be folded together by the caller, for example `r => { reset(r); clear(r); }`. That works, but the composition lives outside the strategy. Nothing checks that each piece is non-null, and a null piece would only surface as a `NullReferenceException` in the middle of a preparation run. That exception is probably then wrapped as a preparation failure, far from where the mistake was made.

I want a second constructor that takes the contract first and then `params Action<TResource>[]` steps. I put the contract first for a concrete reason. An overload shaped like `(IEnumerable<Action<TResource>>, ThreadingContract)` would make a call such as `new ReusePreparationFunction<object>(null, ThreadingContract.Singlethreaded)` ambiguous at compile time, because `null` converts equally well to either first parameter. With the contract leading and `params` trailing, every existing `(action, contract)` call keeps binding to the original constructor. Lambdas in the first position cannot match a `ThreadingContract` parameter, so nothing existing is disturbed.

I build the steps into one delegate and assign it to `_reusePreparationAction`. I do not keep a separate array and branch inside `PrepareForReuse`. That way `PrepareForReuse` stays exactly as it is, and the existing field comment about exceptions being wrapped by PrepareForReuseCommand stays true for the composed delegate. I only extend that comment to say that a throwing step prevents the later steps from running. The composition lives in a small private static `Compose` helper placed after `PrepareForReuse`, which loops over the steps in order on the same resource reference.

There are several edge cases. A null `params` array, which someone gets by passing `null` explicitly as the second argument, throws `ArgumentNullException("reusePreparationSteps")`, matching the style of the existing guard. An empty array throws `ArgumentException`. A strategy that does nothing is almost certainly a mistake, and the single-action constructor never allowed a missing action either. A null element throws `ArgumentException` at construction, not a `NullReferenceException` at preparation time. I copy the steps into a fresh array before composing. If a caller passes an explicit array and mutates it afterwards, the strategy's behaviour should not change under the pool.

The threading contract is taken as given, just as in the original constructor. It describes the combined behaviour, so the caller must choose a contract that holds for all steps together. I say this in the parameter documentation rather than trying to infer anything. A wrapper such as `ToThreadSafe()` should work unchanged, since it only sees the `ThreadingContract` property and `PrepareForReuse`.

Take steps `a` and `b` under `Singlethreaded`. Today the caller must write `new ReusePreparationFunction<object>(r => { a(r); b(r); }, ThreadingContract.Singlethreaded)`. Under the new lines they can write `new ReusePreparationFunction<object>(ThreadingContract.Singlethreaded, a, b)`, and `PrepareForReuse(x)` calls `a(x)` then `b(x)`. If `a` throws `InvalidOperationException`, `b` is never called and the exception propagates out of `PrepareForReuse` as before. Passing `(ThreadingContract.Singlethreaded, a, null)` now fails immediately at construction. Tests should pin down the call order of the steps and that later steps are skipped after a throw. They should cover the three construction failures and check that mutating the source array after construction has no effect.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Any exception this action throws is wrapped by PrepareForReuseCommand into
-        /// FailedToPrepareResourceForReuseException.
+        /// FailedToPrepareResourceForReuseException. When built from several steps, this action runs
+        /// them in order, and a step that throws prevents the remaining steps from running.
         /// </summary>
         private readonly Action<TResource> _reusePreparationAction;
 
@@ -30,6 +31,38 @@
             _reusePreparationAction = reusePreparationAction;
             // The contract is stored as given, and callers use it to decide whether concurrent
             // calls must be serialized.
+            _threadingContract = threadingContract;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReusePreparationFunction{TResource}"/> class that runs several preparation steps in order.
+        /// </summary>
+        /// <param name="threadingContract">The <seealso cref="ThreadingContract"/> that holds for all steps taken together.</param>
+        /// <param name="reusePreparationSteps">The steps executed, in the given order, on the same <seealso cref="TResource"/> whenever it is prepared for reuse.</param>
+        public ReusePreparationFunction(ThreadingContract threadingContract, params Action<TResource>[] reusePreparationSteps)
+        {
+            if (reusePreparationSteps == null)
+            {
+                throw new ArgumentNullException("reusePreparationSteps");
+            }
+
+            if (reusePreparationSteps.Length == 0)
+            {
+                throw new ArgumentException("At least one reuse preparation step is required.", "reusePreparationSteps");
+            }
+
+            var steps = new Action<TResource>[reusePreparationSteps.Length];
+            for (int i = 0; i < reusePreparationSteps.Length; i++)
+            {
+                if (reusePreparationSteps[i] == null)
+                {
+                    throw new ArgumentException("Reuse preparation steps must not be null.", "reusePreparationSteps");
+                }
+
+                steps[i] = reusePreparationSteps[i];
+            }
+
+            _reusePreparationAction = Compose(steps);
             _threadingContract = threadingContract;
         }
 
@@ -52,5 +85,16 @@
             // the collection.
             _reusePreparationAction(resourceToBeReused);
         }
+
+        private static Action<TResource> Compose(Action<TResource>[] steps)
+        {
+            return resource =>
+            {
+                foreach (var step in steps)
+                {
+                    step(resource);
+                }
+            };
+        }
     }
 }
